Grasshopper has its own value types for arcs, rectangles and boxes. Our conversion of inputs refuses all three, although it accepts circles, lines, breps and surfaces. A user who wires an arc or a rectangle into something that wants a curve, or a box into something that wants a brep, has to convert it by hand first.

Accept arcs and rectangles as curves, and boxes as solid breps. Unusable shapes, such as an invalid arc, a rectangle with no width or a flat box, should still be refused and leave the caller's pointer untouched. Values accepted today must convert exactly as before.

TryGetCurve recognises three goo types. A GH_Curve goes to ge_cast as it is, a GH_Circle is wrapped in an ArcCurve, and a GH_Line is wrapped in a LineCurve. Anything else lands in the innermost else, which sets flag to false and leaves pCurve3d[0] alone. TryGetBrep has the same shape with GH_Brep and GH_Surface, and its last else also reports false.

The gap comes from how Grasshopper models primitives. GH_Arc, GH_Rectangle and GH_Box are goo classes in their own right and do not derive from GH_Curve or GH_Brep, so each as cast yields null and the value falls through. The circle and line branches exist for exactly this reason, since their values are structs and not Curve objects. Arcs and rectangles have the same need on the curve side, and boxes have it on the brep side.

Take an arc of radius 5 around the origin that sweeps a quarter turn. Today the curve, circle and line casts all give null, the method returns false, and the caller's pointer keeps whatever it held. With the new branch the arc is valid, it becomes an ArcCurve over the same quarter turn, ge_cast supplies the pointer, and the method returns true. A full circle drawn as a GH_Circle already works today, which makes the refusal of part of that circle look arbitrary.

For the arc I reuse the call the circle branch makes, ge_cast on a new ArcCurve, so no new conversion route is involved. A rectangle has no curve class of its own. Rectangle3d can produce a NurbsCurve, and I hand that over typed as Curve, the static type the GH_Curve branch most plausibly uses already. That matters because the comment on TryGetBrep says the static type selects the ge_cast overload, and I do not want to rely on one for NurbsCurve that may not exist.

I considered asking Grasshopper to cast the goo to a curve through its general conversion helpers. That would cover more types in one stroke, but it would also accept things nobody has decided on, and it could send circles and lines down a different route from the one they take now. Explicit branches keep the accepted set readable and leave the existing calls as they are.

The nesting does need attention. Each type in TryGetCurve currently opens one more level inside the previous else, and two more types would push the last one very deep. I therefore take the casts at the top and turn the rest into a flat else-if chain. The as casts have no side effects and the goo classes are distinct, so doing them early changes nothing. The test order stays curve, circle, line, with arc and rectangle after them. TryGetBrep gains only one type, so there I extend the last else and leave the structure alone.

Accepting a type also means deciding which of its values are usable. An arc has a direct answer in Arc.IsValid, and an invalid one is refused before any ArcCurve is built. I keep that check off the circle and line branches on purpose. They convert without a check today, and tightening them would be a different change with its own effect on callers.

A rectangle needs more than its validity flag. A rectangle 4 wide and 0 high can have a sound plane and two well-formed intervals, yet its outline is a segment that runs out and back over itself. I require both sides to have a length above RhinoMath.ZeroTolerance in absolute value. So the 4 by 0 rectangle returns false now and keeps returning false, while a 4 by 3 one changes from false to true with a closed outline of four sides. The absolute value is there because an interval may run downwards, which gives a negative length for a perfectly good side.

The same length test serves the box, applied to all three directions. A box with X from 0 to 2, Y from 0 to 3 and Z from 1 to 1 is a flat sheet, and calling it a solid would mislead whatever consumes the brep. It is refused. I could have turned it into a single planar face, but that is a guess about intent, and a user who wants a face can supply a surface.

Boxes also have an orientation question. If Y runs from 3 to 0, the corners come out mirrored and the faces of the resulting brep could point inwards. I copy the three intervals, make each one increasing, and build a new Box on the same plane before asking for the brep. The occupied space is the same, since 3 to 0 and 0 to 3 cover the same range. The user's own value is not altered, because Box and Interval are structs and I work on copies. For a rectangle a downward interval at most changes the direction in which the outline runs, so I leave that as drawn.

Both helper conversions return null for anything they refuse, and the callers turn null into false before touching the output slot. That also covers RhinoCommon returning null from its own conversion. It keeps the documented promise of TryGetCurve that the slot is assigned only on success, and the same holds for the box path. For GH_Curve, GH_Brep and GH_Surface I do not route through a null test, so what they do with their wrapped value stays as it is.

One thing still has to be checked: the box brep and the rectangle curve are temporaries, referenced by nothing once the method returns. The circle and line branches already pass temporaries to ge_cast, so it probably copies what it needs for curves. I expect the same for breps, but it deserves a check with a box converted and then used after a garbage collection.

Callers notice one difference: true where they used to get false. Code that tries the curve conversion first and falls back to something else for arcs or rectangles will now stop at the first step, which is the purpose. The signatures do not change. I also know that the program has another pair of methods named TryGetCurve and TryGetBrep with the same parameters in a separate project. Those are not affected and keep their own set of accepted types.

Tests should pin the accepted and refused values side by side. A quarter arc, a 4 by 3 rectangle and a 2 by 3 by 1 box return true with a non-null pointer. An unset arc, a 4 by 0 rectangle and a flat box return false with a sentinel pointer left intact. A box with one reversed interval should give the same volume as its increasing twin, with outward faces. Circles, lines, curves, breps and surfaces need a regression case each, and a point should still be refused by both methods. The comments that list the accepted types and the test order become incomplete, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Converts Grasshopper goo values into plain coordinates, ge_cast curve and brep pointers, or text
- * chosen by a type name, and writes Rhino lines back to a component output. It also manages native
+ * chosen by a type name, and writes Rhino lines back to a component output. Circles, lines, arcs and
+ * rectangles are accepted as curves, and boxes are accepted as breps. It also manages native
  * memory through fixed patterns. Dozens of InitDefaultString variants each fill one string slot
  * with a default, but only while that slot is still empty. A GCHandle held in the first 8 bytes of
  * an rd instance keeps an ObjectAttributes reachable. That handle must be created by AllocHandle,
@@ -89,71 +90,106 @@
 
     
     /// <summary>
-    /// Turns a curve, circle or line goo into the pointer produced by ge_cast and stores it in the
-    /// first slot of pCurve3d. The caller must pass the address of a writable pointer, and that
-    /// slot is assigned only when the result is true. The tests run in the order curve, circle,
-    /// line.
+    /// Turns a curve, circle, line, arc or rectangle goo into the pointer produced by ge_cast and
+    /// stores it in the first slot of pCurve3d. The caller must pass the address of a writable
+    /// pointer, and that slot is assigned only when the result is true. The tests run in the order
+    /// curve, circle, line, arc, rectangle. An invalid arc and a rectangle without width or height
+    /// report false.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool TryGetCurve(IGH_Goo value, TbGeCurve3d** pCurve3d)
     {
-        GH_Circle circle = null;
+        GH_Circle circle = (value as GH_Circle);
+        GH_Line gHLine = (value as GH_Line);
+        GH_Arc gHArc = (value as GH_Arc);
+        GH_Rectangle gHRectangle = (value as GH_Rectangle);
         GH_Curve curve = null;
         bool flag;
 
         curve = (value as GH_Curve);
         if (curve != null)
         {
-            // A wrapped Rhino curve goes to ge_cast directly. The circle and line branches below
-            // first build curve objects from their value structs so they can take the same
-            // conversion path.
+            // A wrapped Rhino curve goes to ge_cast directly. The branches below first build curve
+            // objects from their value structs so they can take the same conversion path.
             pCurve3d[0] = Module1.ge_cast(curve.Value);
             flag = true;
         }
+        else if (circle != null)
+        {
+            // GH_Circle holds a Circle struct, not a Curve, so it is wrapped in an ArcCurve
+            // spanning the whole circle before conversion.
+            Circle circleValue = circle.Value;
+            pCurve3d[0] = Module1.ge_cast(new ArcCurve(circleValue));
+            flag = true;
+        }
+        else if (gHLine != null)
+        {
+            // A Line struct is likewise wrapped in a LineCurve with the same two end points.
+            Line lineValue = gHLine.Value;
+            pCurve3d[0] = Module1.ge_cast(new LineCurve(lineValue));
+            flag = true;
+        }
+        else if (gHArc != null)
+        {
+            // An arc takes the same ArcCurve route as a circle, but only covers its own sweep. An
+            // invalid arc, for example one without a radius, is refused.
+            Arc arcValue = gHArc.Value;
+            flag = arcValue.IsValid;
+            if (flag)
+            {
+                pCurve3d[0] = Module1.ge_cast(new ArcCurve(arcValue));
+            }
+        }
+        else if (gHRectangle != null)
+        {
+            // The outline is null when the rectangle has no usable shape, and the slot is then
+            // left alone.
+            Curve outline = Module1.BuildRectangleCurve(gHRectangle.Value);
+            flag = (outline != null);
+            if (flag)
+            {
+                pCurve3d[0] = Module1.ge_cast(outline);
+            }
+        }
         else
         {
-            circle = (value as GH_Circle);
-            if (circle != null)
-            {
-                // GH_Circle holds a Circle struct, not a Curve, so it is wrapped in an ArcCurve
-                // spanning the whole circle before conversion.
-                Circle circleValue = circle.Value;
-                pCurve3d[0] = Module1.ge_cast(new ArcCurve(circleValue));
-                flag = true;
-            }
-            else
-            {
-                GH_Line gHLine = (value as GH_Line);
-                if (gHLine != null)
-                {
-                    // A Line struct is likewise wrapped in a LineCurve with the same two end
-                    // points.
-                    Line lineValue = gHLine.Value;
-                    pCurve3d[0] = Module1.ge_cast(new LineCurve(lineValue));
-                    flag = true;
-                }
-                else
-                {
-                    // Points, vectors, breps and every other goo report false, and pCurve3d[0]
-                    // keeps its previous contents.
-                    flag = false;
-                }
-            }
+            // Points, vectors, breps and every other goo report false, and pCurve3d[0] keeps its
+            // previous contents.
+            flag = false;
         }
         return flag;
     }
 
     
     /// <summary>
-    /// Applies the same pattern to breps and surfaces. The Brep of a GH_Brep, or the value of a
-    /// GH_Surface, goes to ge_cast, and the result is stored in pBrep[0]. The brep test runs before
-    /// the surface test, and the static type of the argument selects the ge_cast overload.
+    /// Builds the closed outline of a rectangle as a curve with four straight sides. Returns null
+    /// when the rectangle is invalid or when one of its sides has no length, because the outline
+    /// would then only run back over itself.
+    /// </summary>
+    internal static Curve BuildRectangleCurve(Rectangle3d rectangle)
+    {
+        Curve outline = null;
+
+        if (rectangle.IsValid && Module1.HasExtent(rectangle.X) && Module1.HasExtent(rectangle.Y))
+        {
+            outline = rectangle.ToNurbsCurve();
+        }
+        return outline;
+    }
+
+
+    /// <summary>
+    /// Applies the same pattern to breps, surfaces and boxes. The Brep of a GH_Brep, the value of a
+    /// GH_Surface, or the solid built from a GH_Box goes to ge_cast, and the result is stored in
+    /// pBrep[0]. The tests run in the order brep, surface, box, and the static type of the argument
+    /// selects the ge_cast overload. A box that is flat in any direction reports false.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool TryGetBrep(IGH_Goo value, TbGeBrepEnt** pBrep)
     {
         GH_Brep gHBrep=null ;
         GH_Surface gHSurface = null;
+        GH_Box gHBox = null;
         bool flag;
 
         gHBrep = (value as GH_Brep);
@@ -172,14 +208,61 @@
             }
             else
             {
-                // Other goo types leave pBrep[0] unwritten.
-                flag = false;
+                // GH_Box holds a Box struct, so a solid has to be built from it first.
+                Brep solid = null;
+                gHBox = (value as GH_Box);
+                if (gHBox != null)
+                {
+                    solid = Module1.BuildBoxBrep(gHBox.Value);
+                }
+
+                // Other goo types and unusable boxes leave pBrep[0] unwritten.
+                flag = (solid != null);
+                if (flag)
+                {
+                    pBrep[0] = Module1.ge_cast(solid);
+                }
             }
         }
         return flag;
     }
 
     
+    /// <summary>
+    /// Builds a solid brep from a box. Returns null when the plane of the box is invalid or when
+    /// the box has no length in one of its three directions. The argument is a copy, so the box of
+    /// the caller is not altered.
+    /// </summary>
+    internal static Brep BuildBoxBrep(Box box)
+    {
+        Brep solid = null;
+        Interval x = box.X;
+        Interval y = box.Y;
+        Interval z = box.Z;
+
+        if (box.Plane.IsValid && Module1.HasExtent(x) && Module1.HasExtent(y) && Module1.HasExtent(z))
+        {
+            // An interval that runs downwards would mirror the corners and could turn the faces
+            // inwards. Example: 3 to 0 becomes 0 to 3, which covers the same space.
+            x.MakeIncreasing();
+            y.MakeIncreasing();
+            z.MakeIncreasing();
+            solid = new Box(box.Plane, x, y, z).ToBrep();
+        }
+        return solid;
+    }
+
+
+    /// <summary>
+    /// Tells whether an interval is valid and longer than the zero tolerance of Rhino. The
+    /// direction of the interval does not matter.
+    /// </summary>
+    internal static bool HasExtent(Interval interval)
+    {
+        return interval.IsValid && Math.Abs(interval.Length) > RhinoMath.ZeroTolerance;
+    }
+
+
     /// <summary>
     /// Renders a Grasshopper value as text according to the type name in pType. The outcome is
     /// reported twice: through the returned ErrorStatus and through the integer at error. Numeric
